The Huxley1 plot takes its speech and movement time labels only from the first entry in the session's player list. If that player never spoke or never moved, for example a spectator or someone who joined without a microphone, the label list for that series stays empty. Other players' data is then left without labels, and the computed silence series comes out empty. Each label list should instead come from the first player who actually has events of that kind. Sessions whose first player has events must plot exactly as they do now.

Right now ParseSessionData builds the x labels with a single flag, first. It starts true, and the per-player loop clears it after the first entry in session.Players. That happens whether or not the player had any events. Speech labels are collected only while first is true, and so are movement labels. Every later player's values are appended without labels and are lined up with the labels by position.

The weak case follows directly. If the first player in session.Players has no SpeechEvents, _SpeechXData stays empty for the whole session. If they have no Movements, _MovementXData stays empty. The existing comment even states this ("if the first player has no events, the label lists stay empty"), but nothing guards against it. It is a realistic case: the player list order has nothing to do with who talks, and a silent observer or a player whose audio failed can easily come first.

The effect spreads past the labels. The silence series is built by looping timeStep from 0 to _SpeechXData.Count. With an empty label list that loop never runs, so silenceShares is empty and the silence entry in _SpeechData carries no values. The plot then gets speech lists with values but no x positions. The same holds for movement.

Here is a concrete case. Player A comes first and has no speech events. Player B has speech events 90 and 180 seconds after session start, with shares 40 and 30. Today _SpeechXData is empty, silence has no values, and B's two shares have nothing to sit on. With the new rule, A is passed over and B supplies the labels "1.5" and "3". The silence series then becomes 60 and 70, because A has no _SpeechData entry and subtracts nothing.

I'll split the one flag into two, takeSpeechLabels and takeMovementLabels, because the two series can fail independently. A first player who spoke but never moved should still supply the speech labels, and the movement labels should come from the next player who moved. Inside the loop I'll track two locals, hasSpeechEvents and hasMovements. Each is set in the body of its foreach, and at the end of the player's iteration a flag is cleared only if that player had events of that kind. Setting the locals inside the loops avoids any assumption about the collection types of SpeechEvents and Movements. The loops already iterate them, so calling something like Any() is unnecessary.

I considered two alternatives. One is to merge the timestamps of all players into a sorted label set. That would change the labels for every normal session, and it breaks the positional alignment the rest of the code relies on, including the silence loop that indexes each player's list by timeStep. The other is to sort the players so that the ones with events come first. That would renumber nobody, but it would still reorder which player's timings define the axis even when the first player is fine. Skipping to the first player who has events keeps today's behaviour exactly whenever the first player has events of both kinds, and only fills the gap otherwise.

The other edge cases work out as follows. If no player has speech events at all, takeSpeechLabels never clears, the label list stays empty, and silence stays empty. That is still correct, because there is nothing to plot. The label-source player's timings define the axis, and other players are still aligned by position, as before. Existing quirks are left alone because they are separate issues. Deduplicating equal rounded labels can leave the source player with more values than labels, and the positional alignment assumes all players were sampled at the same times.

Several comments need attention. The block comment above the flags describes the old behaviour and becomes false, so it needs rewriting. The comment "Cleared after the first player even when that player had no events." goes away together with first = false. I'll also add summaries to _SpeechXData and _MovementXData saying where their labels come from. Those fields are protected, a derived class overriding GenerateHuxley1Plot reads them, and that is where a reader looks for their meaning.

Callers do not change. BelvoraGameAnalyzer and the launcher tests construct the builder with a player, a session and a path, then call WriteHtmlToPath. Both still compile and, for sessions whose first player spoke and moved, produce the same HTML. The only visible difference is for sessions where the first player lacked events of a kind. The label list for that kind, and for speech the silence series as well, is now filled from the next player who has such events instead of staying empty.

A test should pin down four things. First, a session whose first player has no speech events but a second player with two events gives two speech labels and a silence series of matching length with the expected values, such as 60 and 70 above. Second, a first player with speech but no movements keeps their own speech labels while the movement labels come from the second player. Third, a session where everyone has events produces labels identical to those from the first player, to guard the unchanged path. Fourth, a session with no speech at all still yields an empty label list and an empty silence series without throwing.

@@ -59,7 +59,15 @@
         protected Dictionary<int, List<double>> _InteractionData = new Dictionary<int, List<double>>();
         protected Dictionary<int, List<double>> _PersonalityData = new Dictionary<int, List<double>>();
 
+        /// <summary>
+        /// Time labels for the speech series, taken from the first player in session.Players that
+        /// has at least one speech event; speech values are lined up with them by position.
+        /// </summary>
         protected List<string> _SpeechXData = new List<string>();
+        /// <summary>
+        /// Time labels for the movement series, taken from the first player in session.Players that
+        /// has at least one movement; movement values are lined up with them by position.
+        /// </summary>
         protected List<string> _MovementXData = new List<string>();
 
         /// <summary>
@@ -195,19 +203,23 @@
             _MovementXData = new List<string>();
             _PersonalityData = new Dictionary<int, List<double>>();
 
-            // X labels come only from the first player in session.Players. Later players' values
-            // are lined up with those labels by position, so if the first player has no events,
-            // the label lists stay empty.
-            bool first = true;
+            // X labels for each series come from the first player in session.Players that has
+            // events of that kind. Players without speech events or without movements are passed
+            // over for that series, so a silent or idle player listed first no longer leaves the
+            // label list empty. Other players' values are lined up with those labels by position.
+            bool takeSpeechLabels = true;
+            bool takeMovementLabels = true;
             // foreach player
             foreach (PlayerInSession player in session.Players)
             {
                 int playerIndex = _PlayerNumberByUserID[player.User.UserID];
 
                 // 1. Speak events
+                bool hasSpeechEvents = false;
                 foreach (SpeechEvent speakEvent in player.SpeechEvents)
                 {
-                    if (first)
+                    hasSpeechEvents = true;
+                    if (takeSpeechLabels)
                     {
                         // Minutes since session start rounded to two places, e.g. an event 90
                         // seconds in gives "1.5"; equal labels are stored once.
@@ -226,9 +238,11 @@
                 }
 
                 // 2. Movement
+                bool hasMovements = false;
                 foreach (Movement movement in player.Movements)
                 {
-                    if (first)
+                    hasMovements = true;
+                    if (takeMovementLabels)
                     {
                         double time = Math.Round((movement.TimeStamp - sessionStart).TotalMinutes, 2);
 
@@ -279,8 +293,16 @@
                     _PersonalityData.Add(playerIndex, scoreList);
                 }
 
-                // Cleared after the first player even when that player had no events.
-                first = false;
+                // A label list is settled by the first player that had events of its kind; a
+                // player without such events leaves it open for the next one.
+                if (hasSpeechEvents)
+                {
+                    takeSpeechLabels = false;
+                }
+                if (hasMovements)
+                {
+                    takeMovementLabels = false;
+                }
             }
 
             // Silence at each label is 100 minus all players' speech shares at that position,
